When the linked calendar ends up with a minimum date later than its maximum date, keyboard navigation in the header fails without saying why. With Shift held, no month can ever fall inside the range, so the arrow keys silently do nothing. Without Shift, the keys go straight to the calendar's own navigation with a range that cannot be satisfied.

An arrow key pressed in that state should fail at once with a clear exception that names both dates, so the misconfiguration is easy to spot. Other keys should stay harmless no-ops.

HandleMoving reads the key with args.GetKey() and takes Calendar.ActualDisplayDate as its starting point. It then branches on Shift. With Shift held, a while loop steps one month at a time in the direction of the arrow. It stops at December for Down, January for Up, and the month of ActualMinDate or ActualMaxDate for Left and Right. It applies the first date whose date part satisfies date.Date >= Calendar.ActualMinDate.Date && date.Date <= Calendar.ActualMaxDate.Date. Without Shift, Down and Up call Calendar.GoToMonth(12) and GoToMonth(1), and Left and Right call GoBack and GoForward.

The Shift loop quietly assumes the range is consistent. If ActualMinDate.Date is later than ActualMaxDate.Date, the acceptance test can never pass. Every Shift+arrow press walks to its limit and breaks, and the comment "hitting a limit first leaves DisplayDate unchanged" describes what the user sees: nothing. Take a display date of 15 August 2024, a minimum of 20 August 2024 and a maximum of 10 August 2024. Shift+Right compares 1 August with 1 August, breaks at once, and changes nothing. Shift+Down tries 15 September, October, November and December. All of them are after the maximum, so it stops at December with the display date unchanged.

The Actual prefix suggests the calendar probably coerces its dates somewhere. Still, nothing in this method relies on that coercion holding, and a crossed range is exactly the case the loop cannot serve. The non-Shift branch hands that same broken range to GoToMonth, GoBack and GoForward. How those behave with a minimum after the maximum still has to be checked, and the answer is probably not one the header panel should depend on. Either way, a developer looking at a header that ignores the keyboard has no hint that the cause is the date range.

So I want a single, explicit failure. When an arrow key arrives and the range is crossed, HandleMoving throws an InvalidOperationException whose message states the problem and gives both dates. For the example above, the message reads: "Keyboard navigation of the calendar header requires a valid date range, but the minimum date (2024-08-20) is later than the maximum date (2024-08-10)." The dates are formatted as yyyy-MM-dd under CultureInfo.InvariantCulture, so the text does not change with the browser's or server's culture and is easy to compare in a test.

The check belongs at the top of HandleMoving, before the Shift branch. Both branches share the same precondition, and checking once means the Shift loop and the non-Shift calls cannot drift apart. I considered putting the check inside the Shift loop, where the failed acceptance test actually shows up. That would only cover half the method. It would also fire only after the loop had already walked to its limit, which makes the loop harder to read. A separate private method, EnsureValidNavigationRange, keeps HandleMoving readable and gives the precondition one place to live, with its own exception documentation.

Deciding which keys trigger the check matters. HandleMoving is a keyboard handler and probably receives every key the header sees, not just arrows. Today, any key other than the four arrows passes harmlessly through both branches. In the Shift loop it hits the final else and breaks. Without Shift it matches none of the comparisons. If the new check ran for every key, a crossed range would turn Tab or Enter into an exception, which is far worse than today. So before the check, the method returns early unless the key equals Key.ArrowDown, Key.ArrowUp, Key.ArrowLeft or Key.ArrowRight.

I write that test as four inequality comparisons against the same Key members the method already uses. I do not introduce a helper that takes a parameter of type Key. That way I make no assumption about what kind of type Key is beyond what the existing comparisons already require. The early return is a pure short-cut for non-arrow keys: they reached no effect before and reach none now.

I place the early return and the check after the line that reads Calendar.ActualDisplayDate, not before it. That keeps the order of work for a non-arrow key the same as today up to the point where nothing further would have happened anyway. Anything that reading the display date does or throws for such a key stays as it is. After the return, the now unreachable final else with break in the Shift loop can stay. It costs nothing and keeps the loop correct on its own terms.

The comparison uses the date parts, ActualMinDate.Date and ActualMaxDate.Date, for the same reason the Shift loop's acceptance test does. A minimum and maximum on the same day with different times of day is a valid one-day range for this method, because the loop would accept that day. Throwing in that case would reject a configuration the navigation can serve. With equal date parts the check passes and behaviour is exactly as before.

The exception type is InvalidOperationException because nothing is wrong with the key event itself. The state of the linked calendar makes the operation impossible. An ArgumentException would point the caller at args, which is the wrong place. The message names the header's keyboard navigation so the stack trace and the text agree on where it came from.

Other places change to match. The file's header comment describes the keyboard behaviour, and it should say that arrow keys throw on a crossed range and that other keys are ignored. The XML documentation of HandleMoving gains an exception element, and so does the new private method. InvalidOperationException and CultureInfo need using System and using System.Globalization, since the file currently imports only the C1 and ASP.NET Core namespaces. The existing comments about the Shift limits and the non-Shift jumps stay accurate, because neither branch changes its logic.

A caller would notice two things. First, an arrow key with a crossed range now raises InvalidOperationException instead of doing nothing with Shift, or whatever the calendar's own methods do without Shift. Second, non-arrow keys now leave the method earlier, with no visible difference. A consistent range behaves exactly as today. In the comment's own example, with a display date of 15 May, a minimum of 20 August and a maximum later in the year, Shift+Down still tries 15 June, July and August and then shows 15 September.

Tests should cover these cases. Shift+Right and plain ArrowLeft each throw with the crossed range above, and the message contains both formatted dates. A non-arrow key with the same crossed range does not throw and does not touch DisplayDate. Equal date parts with different times do not throw. The documented 15 May example still ends on 15 September. Shift+Down from a December display date still leaves DisplayDate unchanged.

@@ -1,9 +1,13 @@
 /*
  * Keyboard handling for the calendar header: arrow keys change the linked calendar's display date
- * and leave the selection untouched. The constructor runs InitializeModel, which sets nothing.
+ * and leave the selection untouched. When the linked calendar's minimum date is later than its
+ * maximum date, an arrow key raises an InvalidOperationException naming both dates; other keys
+ * are ignored. The constructor runs InitializeModel, which sets nothing.
  * IsVerticalOrientation reports the calendar's orientation and is false while no calendar is
  * linked.
  */
+using System;
+using System.Globalization;
 using C1.Blazor.Core;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,10 +46,20 @@
         /// Handles keyboard navigation of the displayed date.
         /// </summary>
         /// <param name="args">An object with clicked keys.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An arrow key is pressed while the calendar's minimum date is later than its maximum date.
+        /// </exception>
         internal void HandleMoving(KeyboardEventArgs args)
         {
             var key = args.GetKey();
             var date = Calendar.ActualDisplayDate;
+            // Only the arrow keys navigate; any other key is left alone and never fails.
+            if (key != Key.ArrowDown && key != Key.ArrowUp && key != Key.ArrowLeft && key != Key.ArrowRight)
+            {
+                return;
+            }
+            // Both branches below need a range that at least one date can satisfy.
+            EnsureValidNavigationRange();
             // Shift steps one month at a time, Down and Right forward, Up and Left back. It stops
             // at the first date whose date part lies within MinDate and MaxDate, or when a limit
             // is reached: December for Down, January for Up, and the MaxDate or MinDate month for
@@ -124,6 +138,26 @@
         }
 
         /// <summary>
+        /// Ensures that the linked calendar's date range allows keyboard navigation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The date part of the calendar's minimum date is later than that of its maximum date.
+        /// </exception>
+        private void EnsureValidNavigationRange()
+        {
+            var minDate = Calendar.ActualMinDate.Date;
+            var maxDate = Calendar.ActualMaxDate.Date;
+            if (minDate > maxDate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Keyboard navigation of the calendar header requires a valid date range, but the minimum date ({0:yyyy-MM-dd}) is later than the maximum date ({1:yyyy-MM-dd}).",
+                    minDate,
+                    maxDate));
+            }
+        }
+
+        /// <summary>
         /// Gets a flag that indicates whether the calendar is in vertical orientation.
         /// </summary>
         internal bool IsVerticalOrientation
